Both ToPdf_ methods, the one taking a list of images and the one taking a DataSet, put every image on a portrait page and stretch it over the whole page. A landscape photo comes out squashed sideways, and anything without the page's own proportions is distorted. The two ToPdf methods already keep proportions, choose the page orientation from the image and centre it. The ToPdf_ methods should give pages laid out by that same rule, and the rule should be held in one place so the four cannot drift apart. ToPdf output should stay as it is.

The class lays out image pages in two different ways. The ToPdf methods pick portrait or landscape from the image, scale the long side to the matching page side, shrink further when the other side overflows, and centre the result. The ToPdf_ methods do none of that: they set PageOrientation.Portrait and draw into an XRect that starts at 0, 0 and has the full page width and height. The source dimensions never enter the calculation, and that is the whole cause of the distortion.

A 3000x2000 image on a page of 595 by 842 points shows it plainly. In either ToPdf_ method it is drawn 595 wide and 842 high, so a picture half again as wide as it is tall becomes one that is clearly taller than wide. With the shared rule it gets a landscape page of 842 by 595, a width of 842 and a height of 842x2000/3000, about 561. That fits, so px is 0 and py is about 17.

A portrait image suffers too, only less visibly. Take 1500x2000, the case the comment in the single-file ToPdf works through. Today ToPdf_ draws it at 595 by 842, which is too tall for its ratio of 0.75. Under the rule the first step gives a height of 842 and a width of about 631, which is wider than the page, so both sides shrink to 595 by about 793, with a band of roughly 24 points above and below. Those bands are the visible price of correct proportions, and ToPdf already pays it.

The smallest repair would be to paste the ToPdf calculation into the two ToPdf_ bodies. I don't want that. The calculation already exists twice, once with the names width and height and Ratio, once with pwidth and pheight and explicit conversions, and the second copy carries a comment saying it follows the same fitting rule as the list version. Four copies of a rule that has to agree is how the present split between the methods comes about in the first place.

So I put the whole job of making an image page into one private method, AddImagePage. It takes the document, the XImage and a width and height, adds the page, sets the orientation, computes the rectangle and draws. All four public methods call it. The existing FitInPage helper keeps its role as the second scaling step, because both ToPdf versions already rely on it and there is no reason to reformulate it.

I pass the width and height explicitly instead of always reading them from the XImage. The list version of ToPdf works from ImageInfos.ImageSize, a value the caller supplies, and not from the decoded file. If a caller hands in a size that differs from the file, today's page follows the supplied size. Reading the pixels from the XImage would silently change that, and ToPdf is meant to come out the same. The single-file version passes its own reduced width and height for the same reason.

For the ToPdf_ methods the natural source is the image itself. In the list variant the bitmap copy, img1, is still open at the point of drawing, so its Width and Height serve. In the DataSet variant img1 is already disposed before the XImage is opened, so I use ximg.PixelWidth and ximg.PixelHeight. The JPEG is encoded from that bitmap, so the numbers are the same ones, and I avoid reordering the disposal.

The tie cases need to match what ToPdf does. Both existing versions send a square image to a portrait page, since the tests are height greater than or equal to width for the layout and, in the single-file version, for the orientation as well. The new method uses that same comparison for both decisions. A 2000x2000 image therefore starts at 842 by 842, overflows a 595-wide page, and ends as a centred 595 by 595 square.

The list version expresses the short side as the page side times Ratio, while the single-file version multiplies by one dimension and then divides by the other. The shared method uses the second form. Mathematically they are equal, and the only possible difference is in the last digits of a double, far below anything a page can show. A supplied size of 0x0 gives NaN in both forms, so that odd input is treated no better and no worse than before.

The page is now added slightly later in each method, after the image is opened rather than before. That matters only when decoding fails. The XImage or Bitmap call throws in either arrangement, and the only thing that differs is whether an unsaved document in memory already has an empty page at its end. In the DataSet method the document is still saved after each page, as the comment there says, so the pages written so far stay on disk exactly as they do now.

Graphics disposal also gets simpler. The DataSet method creates its XGraphics early, before the bitmap is decoded, and disposes it by hand at the end, so an exception in between leaves it open. Inside the shared method the XGraphics lives in a using block and only for the duration of one draw. The remaining manual Dispose calls on the XImage and the stream are not part of this problem and I leave them.

Two summaries become false and have to change with the code. The one on the list variant says all pages are portrait and stretched to the full page, and the one on the DataSet variant says each image is stretched over a full portrait page. The rest of both stays true, including the emptying of the caller's list, the skipping of zero-width items and the JPEG quality of 100. The signatures don't change, so callers compile as they are, but they will notice landscape pages and white margins in ToPdf_ output. Scans with the page's own proportions hardly move: 1654x2339 comes out at 595 by about 841.

I did consider leaving ToPdf_ alone and offering the proportional layout through an extra argument, in case someone counts on a filled page. I see no sign in this code that the stretching is a deliberate choice rather than the shorter thing to write, and an option would keep the distorted output as the default. It is still worth checking that whoever uses the ToPdf_ methods does not probably assume portrait pages when printing or merging the result.

A test should pin the layout through the saved document. For each ToPdf_ method, a 3000x2000 image should give one page wider than it is tall, and a 1500x2000 image one page taller than it is wide, with the drawn rectangle's ratio equal to the image's and equal margins on opposite sides. A square image should give a portrait page. A mixed list should give pages of mixed orientation in the right order and still leave the list empty. For ToPdf, the same inputs should yield the rectangles they yield now, to within a small tolerance, including a list entry whose supplied size differs from its file.

@@ -260,6 +260,36 @@
 			{
 				_Width = _Width*_Page.Height/_Height;
 				_Height = _Page.Height;
+			}
+		}
+
+		/// <summary>
+		/// Adds a page holding one image, centered and as large as fits with its ratio kept.
+		/// _Width and _Height only give the proportions. A square image gets a portrait page.
+		/// </summary>
+		private static void AddImagePage(PdfDocument _Document, XImage _Image, int _Width, int _Height)
+		{
+			PdfPage page = _Document.AddPage();
+			if(_Height >= _Width)
+				page.Orientation = PdfSharp.PageOrientation.Portrait;
+			else
+				page.Orientation = PdfSharp.PageOrientation.Landscape;
+
+			// Scales the long side to the matching page side. For 1500x2000 on 595x842, width is
+			// 842x0.75=631, which is wider than the page, so both sides are then scaled down.
+			double width = page.Width;
+			double height = page.Height;
+			if(_Height >= _Width)
+				width = height*_Width/_Height;
+			else
+				height = width*_Height/_Width;
+			FitInPage(page, ref width, ref height);
+
+			double px = (page.Width - width)/2;
+			double py = (page.Height - height)/2;
+			using (XGraphics gfx = XGraphics.FromPdfPage(page))
+			{
+				gfx.DrawImage(_Image, new XRect(px, py, width, height));
 			}
 		}
 
@@ -312,46 +342,9 @@
 						if(gaugeForm.ProgressBar1.Value < gaugeForm.ProgressBar1.Maximum) gaugeForm.ProgressBar1.Value ++;
 						System.Windows.Forms.Application.DoEvents();
 						
-						PdfPage page = document.AddPage();
-						if(ImageInfos.ImageOrientation == JpgFile.Infos.Orientation.Portrait)
-							page.Orientation = PdfSharp.PageOrientation.Portrait;
-						else
-							page.Orientation = PdfSharp.PageOrientation.Landscape;
-							
 						using (XImage img = XImage.FromFile(ImageInfos.FileName))
 						{
-							//
-							// Now that we have the page create an XGraphics object to render the page.
-							// In production code you should cache the XGraphics objects if multiple
-							// pages are rendered.
-							//
-							using (XGraphics gfx = XGraphics.FromPdfPage(page))
-							{
-								double px = 0;
-								double py = 0;
-								double width = page.Width;
-								double height = page.Height;
-								
-								// Scales the long side to the matching page side and centers the
-								// image. For a 2000x3000 image on a portrait page of 595x842
-								// points, height 842, width 842x0.667=561, px 17.
-								if(ImageInfos.ImageSize.Height >= ImageInfos.ImageSize.Width)
-								{
-									height = page.Height;
-									width = page.Height*ImageInfos.Ratio;
-								}
-								else
-								{
-									width = page.Width;
-									height = page.Width*ImageInfos.Ratio;
-								}
-								FitInPage(page, ref width, ref height);
-								
-								px = (page.Width - width)/2;
-								py = (page.Height - height)/2;
-								
-								gfx.DrawImage(img,  new XRect(px, py, width, height));
-							}
+							AddImagePage(document, img, ImageInfos.ImageSize.Width, ImageInfos.ImageSize.Height);
 						}
 					}
 					document.Save(_PdfFileName);
@@ -369,7 +362,8 @@
 
 		/// <summary>
 		/// Empties the caller's list, removing item 0 each pass. Items with a zero width are
-		/// skipped but still removed. All pages are portrait and stretched to the full page.
+		/// skipped but still removed. Pages follow the orientation of their image, which keeps its
+		/// ratio and is centered.
 		/// </summary>
 		public static void ToPdf_(ref List _ImageList, string _PdfFileName)
 		{
@@ -380,9 +374,6 @@
 				do{
 					if(_ImageList[0] != null && _ImageList[0].Image.Width > 0)
 					{
-						PdfPage page = document.AddPage();
-						page.Orientation = PdfSharp.PageOrientation.Portrait;
-						
 						// Copies to a new bitmap and re-encodes as JPEG so XImage gets a stream of
 						// a known format.
 						using (Bitmap img1 = new Bitmap(_ImageList[0].Image))
@@ -393,15 +384,7 @@
 								stream.Position = 0;
 								using (XImage img = XImage.FromStream(stream))
 								{
-									//
-									// Now that we have the page create an XGraphics object to render the page.
-									// In production code you should cache the XGraphics objects if multiple
-									// pages are rendered.
-									//
-									using (XGraphics gfx = XGraphics.FromPdfPage(page))
-									{
-										gfx.DrawImage(img,  new XRect(0, 0, page.Width, page.Height));
-									}
+									AddImagePage(document, img, img1.Width, img1.Height);
 								}
 							}
 
@@ -414,8 +397,8 @@
 		}
 
 		/// <summary>
-		/// Only rows with a non-empty "Img" blob become pages, each stretched over a full portrait
-		/// page at JPEG quality 100.
+		/// Only rows with a non-empty "Img" blob become pages, at JPEG quality 100. Pages follow the
+		/// orientation of their image, which keeps its ratio and is centered.
 		/// </summary>
 		public static void ToPdf_(System.Data.DataSet _DataSet, string _PdfFileName)
 		{
@@ -428,15 +411,6 @@
 					{
 						if(((byte[])Row["Img"]).Length > 0)
 						{
-							PdfPage page = document.AddPage();
-							page.Orientation = PdfSharp.PageOrientation.Portrait;
-							
-							//
-							// Now that we have the page create an XGraphics object to render the page.
-							// In production code you should cache the XGraphics objects if multiple
-							// pages are rendered.
-							//
-							XGraphics gfx = XGraphics.FromPdfPage(page);
 							Bitmap img1 = new Bitmap(new MemoryStream((byte[])Row["Img"]));
 							ImageCodecInfo myImageCodecInfo= GetEncoder(ImageFormat.Jpeg);
 							System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -450,9 +424,8 @@
 							LocStream.Position = 0;
 
 							XImage ximg = XImage.FromStream(LocStream);
-							gfx.DrawImage(ximg,  new XRect(0, 0, page.Width, page.Height));
+							AddImagePage(document, ximg, ximg.PixelWidth, ximg.PixelHeight);
 							ximg.Dispose();
-							gfx.Dispose();
 							LocStream.Dispose();
 							// The document is saved once for each page added, so the file always
 							// holds the pages written so far.
@@ -514,50 +487,12 @@
 					img1.Save(LStream, myImageCodecInfo, myEncoderParameters);
 					
 					PdfDocument document = new PdfDocument();
-					PdfPage page = document.AddPage();
-					// A square image gets a portrait page.
-					if(height >= width)
-						page.Orientation = PdfSharp.PageOrientation.Portrait;
-					else
-						page.Orientation = PdfSharp.PageOrientation.Landscape;
-
 					// The image is read back from the stream that was just written to. The stream
 					// is rewound first so XImage reads it from the start.
 					LStream.Position = 0;
 					using (XImage img = XImage.FromStream(LStream))
 					{
-						//
-						// Now that we have the page create an XGraphics object to render the page.
-						// In production code you should cache the XGraphics objects if multiple
-						// pages are rendered.
-						//
-						using (XGraphics gfx = XGraphics.FromPdfPage(page))
-						{
-							double px = 0;
-							double py = 0;
-							double pwidth = page.Width;
-							double pheight = page.Height;
-								
-							// Same fitting rule as the list version. For 1500x2000 on 595x842,
-							// width is 842x0.75=631, which is wider than the page, so both sides
-							// are then scaled down to fit the page.
-							if(height >= width)
-							{
-								pheight = page.Height;
-								pwidth = page.Height*Convert.ToDouble(width)/Convert.ToDouble(height);
-							}
-							else
-							{
-								pwidth = page.Width;
-								pheight = page.Width*Convert.ToDouble(height)/Convert.ToDouble(width);
-							}
-							FitInPage(page, ref pwidth, ref pheight);
-								
-							px = (page.Width - pwidth)/2;
-							py = (page.Height - pheight)/2;
-								
-							gfx.DrawImage(img,  new XRect(px, py, pwidth, pheight));
-						}
+						AddImagePage(document, img, width, height);
 					}
 					document.Save(_PdfFileName);
 					LStream.Close();
